The cart can say how many lines it holds, but not how many units. A shopper with two red and one blue of the same product has three pieces in the cart, yet the only ready count says two. Pages that show a unit total, or check how many of one product are in the cart across its attribute variants, must loop over the items themselves. We want unit totals for the stored cart, for a loaded cart, and for one product in a loaded cart, in both cookie and database mode. The existing line count must keep its meaning.

ProductCount is the only ready count the cart offers, and its own comment is frank about what it measures: cart lines, not total quantity. In database mode it runs select count(*) over the rows GetCartWhere selects, and in cookie mode it counts item segments. Both are sensible answers to "how many lines", and neither ever looks at a quantity.

The need comes from the way a line is defined. Delete takes a product id and an attribute string, so red and blue of one product are separate lines, and each carries its own quantity. A line count is therefore wrong as a unit count in both directions: one line of five pieces counts as one, and two variants of one product count as two whatever their quantities are.

There are really three questions here. A page header wants the units in the stored cart without building a Cart, just as it can ask for ProductCount today. Code that already holds a Cart wants the units in its list, including changes not yet written back. And a check on a single product wants its units across all attribute strings. I give each its own member: a static ProductQuantity beside ProductCount, an instance TotalQuantity beside AllProducts, and GetQuantity taking a product id.

Changing ProductCount to sum quantities would be shorter, but it would silently alter a number that callers probably already print or compare with zero. I leave its code alone and only extend its comment to point at the new property, so the next reader sees at once which of the two to use.

The simplest body for the static property would be to construct a Cart and sum its list. In cookie mode that is nearly what happens anyway, but in database mode the constructor walks AllCarts, which loads whole rows with select *. ProductCount asks the database for one number, and I want the unit total to be as cheap, so it sends a sum with the same GetCartWhere scope.

Two details of that query matter. A SQL sum over no rows is NULL, not zero, and an empty cart is the most common state, so the sum is wrapped in isnull with 0. The other is filtering: the constructor keeps a row only when its product id and quantity are both at least 1. The query carries the same two conditions, so the static total does not include a row that a loaded Cart would ignore. They can simply be joined with and, because GetCartWhere already puts its session-or-member alternative in parentheses.

Cookie mode needs the items themselves, and today the code that turns cookie text into items sits inside the constructor. Copying that loop into a static property would leave two readers of one format, which could drift apart. I move it into a private static method that takes the text and returns the list, and the constructor just assigns the result. The cookie format does not change, and neither do the rules: a null split gives an empty list, an entry needs exactly four fields, an unparsable id or quantity becomes -1 and is dropped, and attributes and the id list are URL-decoded as before.

The early return in the constructor deserves a look, since it now leaves the helper rather than the constructor. In the present code it fires after _AllProducts has been set to a new list, so the cart ends up empty. In the helper the same case returns the fresh empty list, which the constructor then assigns. Since the rest of the constructor is the database branch, nothing was being skipped by that return that would now run.

Take the cookie text "12$$2$$red$$3,4||12$$1$$blue$$5". The constructor builds two items from it, quantity 2 with attributes "red" and quantity 1 with "blue", and it goes on doing so. ProductCount counts two segments, today and afterwards. ProductQuantity gives 3, a Cart loaded from that text gives 3 for TotalQuantity, and GetQuantity(12) is 3 while GetQuantity(40) is 0.

A damaged entry shows where the two counts part. With "12$$2$$red$$3,4||40$$x$$blue$$5" the quantity "x" parses to -1, so the constructor keeps only product 12. ProductCount still sees two segments, because it does not inspect the fields. ProductQuantity returns 2, the units a shopper would actually find in the loaded cart. I think that is the right side to agree with, and changing the line count to match is a separate decision that nobody needs for this.

Both instance members and the cookie branch go through one small summing helper. It skips quantities below 1, since AllProducts hands out the live list and a caller could set an item's quantity to zero or less directly. A negative number should not cancel out real units on another line. GetQuantity filters the list by product id first and passes the matches to the same helper, so there is one rule for what counts as a unit.

The difference between stored and loaded totals has to be spelled out, because it is the likeliest source of confusion. As the header comment says, BulidCart must be called to write the list back. So after adding three units to a loaded cart, TotalQuantity reflects them immediately while ProductQuantity still reports the store. That matches how ProductCount already behaves, and I state it in the comments on the new members and mention the counts in the header as well.

One thing I still have to check is the cost of creating a CartProduct. The cookie branch of the static property now builds these objects just to add up their quantities. If the class only stores its four arguments, which is probably so, the cost is trivial; if it looked up the product eagerly, a header total would be dearer than it appears. Even then the shared parser would be worth keeping, and the lookup would be the thing to address.

Tests should pin down the two-variant cookie above with all its totals, the damaged entry, and an empty cart giving 0 in both modes, since the database case is where a missing isnull would show. A database case with rows of quantity 3 and 1 should give 4 and leave ProductCount at 2, and a row with quantity 0 should add nothing. Loading a cart from a cookie also needs a check that ids, quantities, decoded attributes and id lists come out in the same order as now, because that code moves even though its behaviour should not.

@@ -5,6 +5,8 @@
  * plus attribute string, so BulidCart must be called afterwards to write the list back. In
  * database mode, BulidCart matches items to loaded rows by row ID and deletes the rows left
  * unmatched. GetCartWhere limits rows to the current session or member and to recent input times.
+ * ProductCount counts the lines of the stored cart and ProductQuantity the units in it, while
+ * TotalQuantity and GetQuantity count units in the in-memory list.
  * Static helpers read payment and delivery methods from cached tables.
  */
 using System;
@@ -157,6 +159,15 @@
         }
 
         /// <summary>
+        /// This adds up the units of one product over all its attribute strings, so 2 of "red" and
+        /// 1 of "blue" give 3. A product that is not in the list gives 0.
+        /// </summary>
+        public int GetQuantity(int productId)
+        {
+            return SumQuantity(_AllProducts.FindAll(p => p.ProductId == productId));
+        }
+
+        /// <summary>
         /// When nothing matches, Remove gets null and the list is unchanged. The result is 0 in
         /// every case.
         /// </summary>
@@ -187,6 +198,28 @@
             set { _AllProducts = value; }
         }
 
+        /// <summary>
+        /// This is the number of units in the list as it stands now, including changes that
+        /// BulidCart has not written back yet.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get { return SumQuantity(_AllProducts); }
+        }
+
+        /// <summary>
+        /// Quantities below 1 are left out, as the constructor leaves them out when it loads.
+        /// </summary>
+        private static int SumQuantity(List<CartProduct> products)
+        {
+            int total = 0;
+            foreach (CartProduct p in products)
+            {
+                if (p.Quantity > 0) total += p.Quantity;
+            }
+            return total;
+        }
+
         public List<tbCart> AllCarts
         {
             get
@@ -236,6 +269,34 @@
             }
         }
         /// <summary>
+        /// This turns the cookie text into cart items. Entries with other than four fields are
+        /// skipped. An id or quantity that fails to parse becomes -1, and the check below drops it.
+        /// For example, "12$$2$$red$$3,4" gives product 12, quantity 2, attributes "red" and list
+        /// "3,4".
+        /// </summary>
+        private static List<CartProduct> ParseCartCookie(string cartCookie)
+        {
+            List<CartProduct> products = new List<CartProduct>();
+            string[] arrProduct = StringUtls.Split(cartCookie, PRODUCT_SPLITER);
+            if (arrProduct == null) return products;
+            for (int i = 0; i < arrProduct.Length; i++)
+            {
+                string[] prodParam = StringUtls.Split(arrProduct[i], PARAMETER_SPLITER);
+                if (prodParam == null || prodParam.Length != 4) continue;
+                int prodId = ComUtls.ParseInt(prodParam[0], -1);
+                int quantity = ComUtls.ParseInt(prodParam[1], -1);
+                string attrs = HttpUtility.UrlDecode(prodParam[2]);
+                string pIdList = HttpUtility.UrlDecode(prodParam[3]);
+
+                if (prodId >= 1 && quantity >= 1)
+                {
+                    products.Add(new CartProduct(prodId, quantity, attrs, pIdList));
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
         /// The -100 value stays in cookie mode. In database mode it is replaced by the member id,
         /// and -1 is mapped to -2 as in GetCartWhere.
         /// </summary>
@@ -245,33 +306,7 @@
             //init cart
             if (IsCookie)
             {
-                string cartCookie = CartCookie;
-                _AllProducts = new List<CartProduct>();
-                string[] arrProduct = StringUtls.Split(cartCookie, PRODUCT_SPLITER);
-                if (arrProduct == null) return;
-                for (int i = 0; i < arrProduct.Length; i++)
-                {
-                    string[] prodParam = StringUtls.Split(arrProduct[i], PARAMETER_SPLITER);
-                    if (prodParam == null) continue;
-                    // Entries with other than four fields are skipped. An id or quantity that
-                    // fails to parse becomes -1, and the check below drops it. For example,
-                    // "12$$2$$red$$3,4" gives product 12, quantity 2, attributes "red" and list
-                    // "3,4".
-                    if (prodParam.Length == 4)
-                    {
-                        int prodId = ComUtls.ParseInt(prodParam[0], -1);
-                        int quantity = ComUtls.ParseInt(prodParam[1], -1);
-                        string attrs = HttpUtility.UrlDecode(prodParam[2]);
-                        string pIdList = HttpUtility.UrlDecode(prodParam[3]);
-
-                        if (prodId >= 1 && quantity >= 1)
-                        {
-                            CartProduct cp = new CartProduct(prodId, quantity, attrs, pIdList);
-
-                            _AllProducts.Add(cp);
-                        }
-                    }
-                }
+                _AllProducts = ParseCartCookie(CartCookie);
             }
             else
             {
@@ -402,13 +437,31 @@
             return string.Format("InputTime > '{0}' and (SessionID='{1}' or UserID={2})", DateTime.Now.AddMinutes(-CART_COOKIE_TIME).ToString("yyyy-MM-dd HH:mm:ss"), HttpContext.Current.Session.SessionID, uid);
         }
 
+        /// <summary>
+        /// This is the number of units in the stored cart, so two lines of 3 and 1 give 4. Lines
+        /// that the constructor would skip are left out. Changes made to a Cart show up here only
+        /// after BulidCart.
+        /// </summary>
+        public static int ProductQuantity
+        {
+            get
+            {
+                if (!IsCookie)
+                {
+                    // The sum over no rows is NULL, so isnull makes an empty cart give 0.
+                    return DbSession.Default.FromSql("select isnull(sum(Quantity),0) from tbCart where ProductID>=1 and Quantity>=1 and " + Cart.GetCartWhere()).ToScalar<int>();
+                }
+                return SumQuantity(ParseCartCookie(CartCookie));
+            }
+        }
+
         public static int ProductCount
         {
             get
             {
                 int count = 0;
                 // Both branches count cart lines, not total quantity: database rows in one case,
-                // cookie item segments in the other.
+                // cookie item segments in the other. ProductQuantity gives the units.
                 if (!IsCookie)
                 {
                     count = DbSession.Default.FromSql("select count(*) from tbCart where " + Cart.GetCartWhere()).ToScalar<int>();
